The flyout's minimum width is a fixed number, 240 unless a caller sets another, and it takes no account of how wide the button itself is. When the button is stretched across a panel or carries a long label, the flyout can open narrower than the button it belongs to. Callers should be able to opt in to a flyout that is always at least as wide as its button, following the button as it resizes and still honouring a larger configured minimum. While opted in, reading the minimum width should give the width in force. Buttons that do not opt in must behave as they do now.

The minimum width of the flyout comes from `PopupMinWidth`, a dependency property registered with a plain default of 240 and nothing else in its metadata. Whatever is set is what is read back. Nothing ties that number to the size of the control, so a button laid out 420 units wide still reports a flyout minimum of 240. If the content is small, the flyout can then end well short of the button's right edge.

A caller can work around this by choosing a bigger `PopupMinWidth`, but that only works when the button's width is known in advance. A stretched button changes width with its window, and a long label changes it with the text. Binding `PopupMinWidth` to `ActualWidth` from outside follows the size but throws away the configured floor, so a narrow button would get a narrow flyout. What is wanted is the larger of the two, and the control is the best place to work that out because it knows both numbers.

I add a boolean dependency property, `PopupSpansButton`, which is false by default, and let a coercion callback on `PopupMinWidth` do the comparison. With the option off, the callback hands back the base value untouched. With it on, it returns the control's `ActualWidth` when that is greater than the base value, and the base value otherwise. Both figures are in device-independent units, so no conversion is needed.

Coercion fits better than writing to `PopupMinWidth` from code. A direct write would overwrite the caller's own value or replace a binding on it, and switching the option off would then leave no record of what the minimum used to be. Coercion leaves the base value alone and only changes the effective one. It also needs no second width property for the markup to use: the popup's border is probably already bound to `PopupMinWidth`, and such a binding receives the coerced value. That binding is worth checking, because the option has no visible effect without it.

A coerced value is not recomputed just because something it reads has changed, so two triggers are needed. The first is the option itself: its changed callback coerces `PopupMinWidth` again, which covers turning it on or off after the control has been laid out. The second is the control's size. I override `OnRenderSizeChanged`, call the base implementation first so that the usual size notifications still happen, and coerce only when `WidthChanged` is true, since height plays no part in the result.

Take a button with no `PopupMinWidth` set that lays out at 420. Today the property reads 240, and it still does with the option off. With the option on it reads 420. If the same button shrinks to 180, the option gives 240, because the configured minimum is then the larger figure. If the caller had set 300 and the button is 420 wide, the property reads 420 while the option is on and goes back to 300 as soon as it is turned off.

Order of assignment should not matter. In markup the option is usually set before the control has been measured, when `ActualWidth` is zero, so the first coercion simply returns the configured minimum. The first layout then reports a width change and the value is coerced again with the real width. Setting `PopupMinWidth` later runs the callback as part of the property system's own work, so a new minimum is compared with the current width without any extra code.

I considered whether this could feed back into layout. A wider flyout should not widen the button, because popup content is normally laid out in its own window and not inside the element that opens it. The width I compare is that of the whole control, not of some inner element, so it matches the visible button as long as the button fills the control, which is probably the case here.

One consequence for callers needs to be in the documentation: with the option on, reading `PopupMinWidth` can return more than was assigned. I extend that property's summary to say so and describe the new property as a lower limit, because content wider than the button can still make the flyout wider. It is not an exact match, and the name and summary should not promise one.

Tests should pin down the comparison and both triggers. On an arranged control they should check that the default stays 240 with the option off, that a 420 wide control gives 420 with it on, and that a 180 wide one gives 240. They should also rearrange the control to a new width while the option is on and expect the value to follow, then turn the option off and expect an assigned 300 to come back.

@@ -61,7 +61,7 @@
     public static readonly DependencyProperty PopupMinWidthProperty =
         DependencyProperty.Register(
             nameof(PopupMinWidth), typeof(double), typeof(FlyoutToggleButton),
-            new PropertyMetadata(240d));
+            new PropertyMetadata(240d, null, CoercePopupMinWidth));
 
     /// <summary>
     /// Identifies the <see cref="PopupPadding"/> dependency property.
@@ -70,6 +70,14 @@
         DependencyProperty.Register(
             nameof(PopupPadding), typeof(Thickness), typeof(FlyoutToggleButton),
             new PropertyMetadata(new Thickness(8, 6, 8, 6)));
+
+    /// <summary>
+    /// Identifies the <see cref="PopupSpansButton"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PopupSpansButtonProperty =
+        DependencyProperty.Register(
+            nameof(PopupSpansButton), typeof(bool), typeof(FlyoutToggleButton),
+            new PropertyMetadata(false, OnPopupSpansButtonChanged));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FlyoutToggleButton"/> class.
@@ -144,7 +152,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the flyout's border's minimum width.
+    /// Gets or sets the flyout's border's minimum width. While <see cref="PopupSpansButton"/> is
+    /// set, this reads as the control's own width whenever that is larger than the assigned value.
     /// </summary>
     public double PopupMinWidth
     {
@@ -154,6 +163,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the flyout is at least as wide as this control.
+    /// </summary>
+    public bool PopupSpansButton
+    {
+        // Off by default. This is a lower limit only, so wider content can still widen the flyout.
+        get => (bool)GetValue(PopupSpansButtonProperty);
+        set => SetValue(PopupSpansButtonProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the flyout's content padding.
     /// </summary>
     public Thickness PopupPadding
@@ -162,4 +181,40 @@
         get => (Thickness)GetValue(PopupPaddingProperty);
         set => SetValue(PopupPaddingProperty, value);
     }
+
+    /// <inheritdoc />
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+
+        // Only the width feeds into the flyout's minimum, so height changes are ignored.
+        if (sizeInfo.WidthChanged)
+        {
+            CoerceValue(PopupMinWidthProperty);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the flyout's minimum width when the option is switched on or off.
+    /// </summary>
+    private static void OnPopupSpansButtonChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(PopupMinWidthProperty);
+    }
+
+    /// <summary>
+    /// Raises the flyout's minimum width to the control's width when the option asks for it.
+    /// </summary>
+    private static object CoercePopupMinWidth(DependencyObject d, object baseValue)
+    {
+        var button = (FlyoutToggleButton)d;
+        if (!button.PopupSpansButton)
+        {
+            return baseValue;
+        }
+
+        // The assigned value stays stored as the base value, so it returns once the option is off.
+        return button.ActualWidth > (double)baseValue ? button.ActualWidth : baseValue;
+    }
 }
